Starting a scan is fragile in two ways. The camera permission prompt is raised from whatever thread calls the service, but the platform expects it on the main thread, even though the page push is already marshalled there. And the scanner is always pushed over the first window's page without checking it exists: when there is no window yet, or its page is not set, the user is still asked for camera access and the scan then fails with an exception. A scan should work from any thread. When there is nothing to show the scanner over, it should end quietly as cancelled, without prompting.

Today ScanAsync calls Permissions.CheckStatusAsync and, when the result is not Granted, Permissions.RequestAsync, both on the caller's thread. Only afterwards does it switch to the main thread, to push a new ScannerPage onto CurrentPage().Navigation. CurrentPage returns `(MauiApplication.Current?.Windows[0].Page)!`. That line indexes the window list blindly and uses the null-forgiving operator to hide the case where the window has no page.

The first weakness is threading. On Android the permission request is probably refused when it does not come from the main thread; MAUI raises a PermissionException there. The service already admits that callers may not be on the main thread, because it wraps the push in MainThread.InvokeOnMainThreadAsync. The game page awaits ScanAsync and branches on the outcome's Kind. Whatever thread that continuation runs on, the service should not depend on it. So the whole check-then-request sequence should move to the main thread. I put it in one private helper that returns the final PermissionStatus and run that helper through InvokeOnMainThreadAsync. That is a single hop, instead of wrapping the check and the request separately. The "Any result other than Granted" rule stays exactly as it is, so a Denied, Restricted or Unknown status still gives PermissionDenied.

The second weakness is the host page. With an Application whose Windows list is empty, `Windows[0]` throws ArgumentOutOfRangeException. With a window whose Page is still null, `null!` slips through and `.Navigation` throws NullReferenceException. Both failures happen only after the permission step, so a first-time user is shown the system prompt, grants access, and then the scan blows up. I want to resolve the host page before touching permissions. The new lookup walks the windows and takes the first one that actually holds a page. If none does, it returns null and ScanAsync returns a Cancelled outcome straight away.

I pick Cancelled over a new outcome kind on purpose. The enum and interface are shared with a host stub and a test fake, and the game page already handles the kinds that exist. "No scan happened and nothing was read" is what Cancelled already means to those callers. A new kind would have to be handled in every switch that consumes the outcome. Throwing a clearer exception would still leave the caller to catch something it cannot act on. Walking past page-less windows rather than only checking Windows[0] costs nothing and covers a secondary window that is not ready yet.

The host lookup reads Application.Current.Windows, which is UI state, so it also runs through InvokeOnMainThreadAsync, using the Func<T> overload. The push then uses the resolved host directly. That means the page found before the permission prompt is the one the scanner goes over; nothing is looked up again afterwards. I update the file header and the ScanAsync summary to describe the main-thread permission step and the no-host case. The old CurrentPage comment goes away with the method it describes.

Two examples show the difference. First, a call while Application.Current has an empty Windows list and permission is not yet granted. Today the user sees the camera prompt, grants it, and ScanAsync faults with ArgumentOutOfRangeException. With the new lines it returns ScanOutcome(Cancelled), and neither the check nor the request runs. Second, a call from a background thread with permission already granted and one window holding a page. Before and after, CheckStatusAsync returns Granted, no request is made, and the scanner is pushed. The difference is that the check now runs on the main thread. If permission were not granted, the request would also be made there instead of failing on the worker thread.

A test should pin down that a missing host yields Cancelled without a permission request, and that a Denied status after the request still yields PermissionDenied with no page pushed. The existing DeniedCamera fake and the host stub implement the interface unchanged, so they need nothing.

@@ -1,7 +1,9 @@
 /*
- * Gets camera permission, then shows a modal scanner page over the first window's page and waits
- * for the value it reports. Permission is requested only when not already granted. A denial
- * returns a PermissionDenied outcome without showing any page. The scanner contract and the three
+ * Gets camera permission, then shows a modal scanner page over the page of the first window that
+ * has one and waits for the value it reports. Permission is checked and requested on the main
+ * thread, and requested only when not already granted. A denial returns a PermissionDenied outcome
+ * without showing any page. When no window holds a page, the scan returns a Cancelled outcome
+ * without asking for permission. The scanner contract and the three
  * ways a scan attempt can end follow the service.
  */
 using MauiApplication = Microsoft.Maui.Controls.Application;
@@ -16,17 +18,22 @@
 {
     /// <summary>
     /// Checks camera permission (prompting the first time), then — only when granted —
-    /// pushes the live scanner page and awaits its read.
+    /// pushes the live scanner page and awaits its read. Returns a Cancelled outcome without
+    /// prompting when no window holds a page to show the scanner over.
     /// </summary>
     public async Task<ScanOutcome> ScanAsync()
     {
-        var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
-        // Prompting only in this case keeps a user who has already granted access from being asked
-        // again.
-        if (status != PermissionStatus.Granted)
+        // Without a page to show the scanner over there is nothing to scan with, so the user is
+        // not asked for camera access in that case.
+        var host = await MainThread.InvokeOnMainThreadAsync(HostPage);
+        if (host is null)
         {
-            status = await Permissions.RequestAsync<Permissions.Camera>();
+            return new ScanOutcome(ScanOutcomeKind.Cancelled);
         }
+
+        // The platform prompt has to be raised from the main thread and callers may be on any
+        // thread, so the whole check-then-request runs there.
+        var status = await MainThread.InvokeOnMainThreadAsync(() => EnsureCameraPermissionAsync());
 
         // Any result other than Granted after the request ends the scan here.
         if (status != PermissionStatus.Granted)
@@ -37,18 +44,47 @@
         var page = new ScannerPage();
         // The page is pushed on the main thread and awaited, so it is shown before the wait for
         // its result begins.
-        await MainThread.InvokeOnMainThreadAsync(() => CurrentPage().Navigation.PushModalAsync(page, true));
+        await MainThread.InvokeOnMainThreadAsync(() => host.Navigation.PushModalAsync(page, true));
         var value = await page.Result;
         return new ScanOutcome(value is null ? ScanOutcomeKind.Cancelled : ScanOutcomeKind.Scanned, value);
+    }
+
+    // Checks camera permission and requests it when not granted; must run on the main thread.
+    private static async Task<PermissionStatus> EnsureCameraPermissionAsync()
+    {
+        var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
+        // Prompting only in this case keeps a user who has already granted access from being asked
+        // again.
+        if (status != PermissionStatus.Granted)
+        {
+            status = await Permissions.RequestAsync<Permissions.Camera>();
+        }
+
+        return status;
     }
 
     /// <summary>Opens this app's page in the system settings, where camera access can be given.</summary>
     public void OpenAppSettings() => AppInfo.Current.ShowSettingsUI();
 
-    // The page of the app's first window, used to push the scanner page.
-    private static Page CurrentPage()
+    // The page of the first window that has one, used to push the scanner page; null when no
+    // window holds a page, such as while the app is still starting or already closing.
+    private static Page? HostPage()
     {
-        return (MauiApplication.Current?.Windows[0].Page)!;
+        var windows = MauiApplication.Current?.Windows;
+        if (windows is null)
+        {
+            return null;
+        }
+
+        foreach (var window in windows)
+        {
+            if (window.Page is { } page)
+            {
+                return page;
+            }
+        }
+
+        return null;
     }
 }
 
